On the basket page, a deposit lookup that is still running when the customer leaves carries on as if they were still there. If it then fails, the alert or the skin test question pops up over whatever screen they have moved to. Coming back before the first lookup ends can give two results for one basket, and so two popups. Only the most recent lookup or appearance of the page should draw the basket or raise a deposit popup, and leaving the page should silence anything still pending. Checkout and other messages should appear as they do now.

The basket page does its first draw from an async OnAppearing. It waits 200 ms through DisplayMessage with no message, then tests whether an appointment basket is still in the NoDeposit state. If so, GetDeposit turns loading on, awaits GetDepositAmount(false), and either calls DisplayContent or moves on to a popup. None of these awaits is followed by a question about whether the page is still the one the customer is looking at.

The cause is that a continuation in this class has no idea which visit it belongs to. The popups go through MopupService.Instance, which is not tied to this page, so a failure that arrives after the customer has gone back is shown on top of the next screen. The skin test branch makes the window wider, because it waits another 500 ms before pushing the question. The plain failure branch has a similar gap, the 200 ms inside DisplayMessage.

Take a customer who opens the basket, leaves while GetDepositAmount is pending, and then gets a result with Success false and Message "skintest". Under the present lines, loading goes off, 500 ms pass, and the question about calling the salon opens over a screen that has nothing to do with it. Under the new lines, leaving moves the counter on, say from 2 to 3. The lookup still holds 2, so it returns as soon as the result arrives and no popup opens.

Now take a customer who leaves and returns while that first lookup is still running and the basket is still in NoDeposit. Today the second appearance starts its own lookup, and if both fail with the same message the customer gets that message twice. With the counter, the first lookup holds 2, leaving makes it 3, the new appearance takes 4 and its lookup takes 5. The late result for 2 is dropped, and only the lookup holding 5 may draw or speak.

I considered a simple visible flag, set on appearing and cleared on leaving. It handles the first example but not the second: after the return the flag is true again, so the old lookup passes the test along with the new one. A number that only grows tells the two apart. It also covers two lookups within a single visit, which can probably happen because choosing a time slot awaits GetDeposit as well. The newest request then wins, which is the right answer for the basket as it now stands.

Cancelling the request would be the other route, but GetDepositAmount takes only a bool here, and giving it a cancellation token would reach into the view model. The lookup may well update the basket when it finishes, and that is useful even if nobody is watching. What needs to stop is the page acting on the result, so I leave the call alone and check after it. The price is that a second request can still go out on a quick return, exactly as it does today.

The checks belong after each wait, not just after the lookup. OnAppearing needs one after its 200 ms, otherwise a page that is opened and closed at once still starts a lookup. GetDeposit needs one after the result and another after the 500 ms pause. For the plain failure message the wait sits inside DisplayMessage, so that method has to make the check itself, between its delay and its test for an empty message.

DisplayMessage is also what the checkout and button handlers use for their own messages, and those must keep appearing whatever the counter says. A customer whose payment fails should hear about it. So the run is an optional nullable argument, and only GetDeposit passes it. Calls with a message alone, or with nothing, keep compiling and leave run as null, which skips the new test entirely.

Loading needs some thought, because an outdated lookup returns without touching it. If a newer lookup is in progress, switching loading off from the old one would be wrong, since the newer one has just switched it on. If the page has simply been left, the next appearance starts a fresh run that either looks up the deposit again or draws. The success path already goes from SetLoading(true) to DisplayContent with no SetLoading(false) in between, so drawing probably clears the loading state, and I rely on that to the same extent. It is worth confirming on a return visit.

Leaving is wired in the constructor through the page's Disappearing event, next to the existing BasketStateChanged subscription, and it does nothing but start a new run. I keep the BasketStateChanged redraw as it is: it reacts to the basket itself, not to a pending lookup. One thing to verify on a device is that opening a popup does not raise Disappearing on the page underneath. Even if it did, the popup would already be on its way by then, so the counter would not suppress it.

Tests should pin down four things with a lookup that can be held open. Leaving before it fails gives no popup, for both "skintest" and an ordinary message. Leaving and returning with two failing lookups gives exactly one. Staying on the page gives the same popup or drawn body as now. Finally, a message shown without a run still appears after the page has been left, so that checkout errors are never swallowed by this rule.

@@ -3,6 +3,8 @@
  * model in a BasketViewModel and redraws the body on each BasketStateChanged. OnAppearing draws at
  * once unless an appointment basket is still in the NoDeposit state. In that case GetDeposit
  * fetches the deposit first and then either draws the body or shows a popup about the failure.
+ * Each appearance of the page and each deposit lookup starts a new draw run. A run that has been
+ * overtaken by a newer one, or whose page has been left, neither draws nor shows a popup.
  */
 using melvoza.Models;
 using melvoza.ViewModels;
@@ -14,6 +16,10 @@
 public partial class BasketPage : BasePage
 {
     BasketViewModel ViewModel;
+
+    // Number of the newest draw run. Code that resumes after a wait compares its own number with
+    // this one to find out whether its result is still wanted.
+    int latestDrawRun;
 
     public BasketPage(EXAppViewModel appViewModel) : base(new BasePageData
     {
@@ -29,6 +35,13 @@
         ViewModel = new BasketViewModel(appViewModel);
 
         TitleLbl.Text = "Your basket";
+        // Leaving the page outdates whatever is still pending, so that a late deposit result
+        // cannot put a popup over the next page. Coming back draws again through OnAppearing.
+        Disappearing += (s, e) =>
+        {
+            StartDrawRun();
+        };
+
         // Every basket state change redraws the whole body through DisplayContent.
         ViewModel.BasketStateChanged += (s, e) =>
         {
@@ -40,8 +53,16 @@
     {
         base.OnAppearing();
 
+        int run = StartDrawRun();
+
         // With no message, this call only waits 200 ms.
         await DisplayMessage();
+
+        // The page may have been left, or have appeared again, during the wait.
+        if (!IsLatestDrawRun(run))
+        {
+            return;
+        }
 
         if (ViewModel.Base.Basket.Data.Type == Basket_Type.Appointment && ViewModel.Base.Basket.Data.Appointments.State == Basket_AppointmentState.NoDeposit)
         {
@@ -54,9 +75,30 @@
     }
 
 
-    private async Task DisplayMessage(string message = null)
+    // Starts a new draw run, which outdates every earlier one, and returns its number.
+    private int StartDrawRun()
+    {
+        latestDrawRun++;
+        return latestDrawRun;
+    }
+
+
+    private bool IsLatestDrawRun(int run)
+    {
+        return run == latestDrawRun;
+    }
+
+
+    // A message that belongs to a draw run is dropped when that run is outdated after the wait.
+    // Without a run the message is always shown.
+    private async Task DisplayMessage(string message = null, int? run = null)
     {
         await Task.Delay(200);
+
+        if (run.HasValue && !IsLatestDrawRun(run.Value))
+        {
+            return;
+        }
 
         if (!string.IsNullOrEmpty(message)){
 
@@ -67,9 +109,17 @@
 
     private async Task GetDeposit()
     {
+        int run = StartDrawRun();
         SetLoading(true);
 
         BoolPlusString result = await ViewModel.GetDepositAmount(false);
+
+        // An outdated lookup leaves the loading state alone, because a newer run may be using it.
+        if (!IsLatestDrawRun(run))
+        {
+            return;
+        }
+
         if(result.Success)
         {
             DisplayContent();
@@ -95,13 +145,20 @@
                 // body is not drawn.
                 SetLoading(false);
                 await Task.Delay(500);
+
+                // The page may have been left during the pause.
+                if (!IsLatestDrawRun(run))
+                {
+                    return;
+                }
+
                 await MopupService.Instance.PushAsync(confirm, true);
 
             }
             else
             {
                 SetLoading(false);
-                await DisplayMessage(result.Message);
+                await DisplayMessage(result.Message, run);
             }
         }
 
